Moving several pension bond benefits to the same status can only be done one benefit at a time today. Each change looks up the highest process code again and saves on its own, so a failure halfway leaves some benefits moved and others not. We want to record one status change for a group of benefits in a single save, with one process row per benefit, consecutive codes and a common date. A benefit repeated in the group counts once, and an empty group writes nothing. Changing a single benefit must keep working exactly as it does now.

Today `CambiarEstadoPrestacionBono` takes one `codPrestacion`, asks `ProcesoPrestacionBono_MPE` for its highest `CODPROCESOPRESTACIONBONO`, adds one, builds a single row and calls `SaveChangesAsync`. That is right for one benefit. For a group, the only option is to call it in a loop, and every turn of that loop is a complete operation: its own lookup, its own timestamp and its own save. If the third benefit fails, the first two are already stored, and nothing in the data marks them as half of a group.

What I want is one save for the whole group. Entity Framework Core by default puts everything pending in one `SaveChangesAsync` into one transaction, so the rows either all arrive or none do. I therefore need to build all the rows before saving, and that decides the shape: a sibling method, `CambiarEstadoPrestacionesBono`, that receives the benefit codes together with the same step and status arguments the present method already takes.

One alternative is to keep the existing method and wrap a loop of calls in an explicit transaction. That gives the same all-or-nothing result, but it still repeats the maximum query and the save for each benefit, and it gives each row a slightly different `FECHA`. Another is to copy the row construction into a second method. Then the fixed `CODESTADOPASO = 1`, the user and the numbering rule would live in two places and could drift apart. I prefer to move the body into the group method and let the single-benefit method pass a one-element array to it.

The numbering needs care. The maximum query goes to the database and knows nothing about rows that are only pending in the context, so calling it once per row before the save would give every row the same code. I read the maximum once and add each benefit's position in the list to the first new code. Suppose the highest stored code is 41. A call for benefit 7 gives a row with code 42 under the present lines, and it still gives 42 through the one-element array. For benefits 7 and 9 together, the new method gives 42 to benefit 7 and 43 to benefit 9 and saves once, where the present lines need two calls, two lookups and two saves to reach the same codes.

A repeated benefit should not produce two identical transitions at the same instant, so I reduce the input to distinct codes first. With the same maximum of 41, the group 7, 9, 7 yields only rows 42 and 43, while three separate calls today would also write a row 44 for benefit 7. An empty group returns before any query. This matters because the context is shared: a save with nothing to record could still flush changes somebody else has pending there.

I take `DateTime.Now` once, after the lookup, and use it for every row, so the group can be recognised as one event by its date. For a single benefit this is the same local time taken at the same point as before. The fallback to 0 on an empty table also stays in front of the numbering, so the first code there is still 1, followed by 2 and onwards for a group.

Several process classes construct `BonoPensionalBD` with a `Motor`, and some of them probably change benefit states through the present method. Its name, parameters and return type stay put, so those calls need no adjustment. Two sessions reading the same maximum at once can still pick the same code, as they can today; a group claims a longer run of codes, but solving that is a separate matter from this one.

A test should pin the single call first: with a maximum of 41, exactly one row with code 42, step state 1 and the given benefit, step and status. For groups, it should check consecutive codes in input order, an identical `FECHA` on all rows, one row for a repeated benefit, no rows and no save for an empty group, and numbering from 1 on an empty table. A forced failure on one row of a group should leave none of its rows stored.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads pension bond benefit data through the shared EF Core context. A status change
- * on a benefit is recorded by inserting a new process row, keyed one above the current highest
+ * on one or more benefits is recorded by inserting one process row per benefit in a single
+ * save, with consecutive codes that start one above the current highest
  * code. Two read-only queries follow: one checks whether an assignment detail row exists for a
  * benefit and assignment, and one looks up a fund affiliation date.
  */
@@ -14,6 +15,7 @@
 using Microsoft.EntityFrameworkCore.Metadata;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,29 +30,50 @@
             decimal codProcesoPaso,
             decimal codEstadoPrestacion)
         {
+            await CambiarEstadoPrestacionesBono(
+                new[] { codPrestacion }, codProcesoPaso, codEstadoPrestacion);
+        }
+
+        /// <summary>
+        /// Records the same status change for several benefits in one save, one row per benefit.
+        /// </summary>
+        public async Task CambiarEstadoPrestacionesBono(
+            IEnumerable<decimal> codPrestaciones,
+            decimal codProcesoPaso,
+            decimal codEstadoPrestacion)
+        {
+            // A repeated benefit gets a single row; an empty group writes nothing.
+            var codigos = codPrestaciones.Distinct().ToList();
+            if (codigos.Count == 0)
+            {
+                return;
+            }
+
             // Casting to decimal? makes MaxAsync return null on an empty table instead of
             // throwing, so the fallback of 0 applies.
             decimal encabezado = await _contexto.ProcesoPrestacionBono_MPE
                 .MaxAsync(x => (decimal?)x.CODPROCESOPRESTACIONBONO) ?? 0;
 
-            // The new code is one above the current highest, e.g. a highest of 41 gives 42.
+            // The first new code is one above the current highest, e.g. a highest of 41 gives 42,
+            // and the following rows count up from it.
             // An empty table counts as a highest of 0, so the first code is 1.
             decimal nuevoCodigo = encabezado + 1;
 
-            // The step state is always set to 1, with the local time and the engine's current
-            // user.
-            var proceso = new ProcesoPrestacionBono_MPE
+            // The step state is always set to 1, with the engine's current user and one local
+            // time shared by all the rows.
+            DateTime fecha = DateTime.Now;
+            var procesos = codigos.Select((codPrestacion, indice) => new ProcesoPrestacionBono_MPE
             {
-                CODPROCESOPRESTACIONBONO = nuevoCodigo,
+                CODPROCESOPRESTACIONBONO = nuevoCodigo + indice,
                 CODPRESTACION = codPrestacion,
                 CODPROCESOPASOBONO = codProcesoPaso,
                 CODESTADOPASO = 1,
                 CODESTADOPRESTACIONBONO = codEstadoPrestacion,
-                FECHA = DateTime.Now,
+                FECHA = fecha,
                 USUARIO = Motor.Usuario
-            };
+            }).ToList();
 
-            await _contexto.ProcesoPrestacionBono_MPE.AddAsync(proceso);
+            await _contexto.ProcesoPrestacionBono_MPE.AddRangeAsync(procesos);
             // Nothing is written until this save.
             await _contexto.SaveChangesAsync();
         }
